The record-type handling in the presence item is repetitive. The two description properties repeat the same switch, and they differ only in the wording for R. The letter translation also keeps a placeholder value that every branch overwrites. This makes it easy for the two descriptions to drift apart when a type gets new text. The mapping should live in one place, and every visible string and exception must stay exactly as it is.

`RecordTypeDesc` and `RecordTypeDesc2` each switch over `RecordType`. Both give "Servizio sospeso" for S, "Servizio riattivato" for A and the enum name for everything else. Only the R case differs: "Richiesta disdetta giornaliera" in the first and "Disdetta giornaliera" in the second. The repetition is the weakness. If someone later gives N or C an Italian label, they must remember to do it twice, and the doc comment on the second property ("Same as RecordTypeDesc except that R gets the shorter wording") only stays true by discipline. I plan to move the switch into one private instance method that takes the R wording as a parameter. Each property passes its own text. The public names and types of both properties stay the same, so list bindings are unaffected.

I considered two other shapes. One is a static dictionary keyed by `RecordTypes`. The other has the second property call the first and patch the R result afterwards. The dictionary still needs a fallback to `ToString()` and duplicates the R entry anyway. Patching after the fact hides the relationship instead of stating it. A single switch with the R text passed in keeps the file's existing switch style and makes the one difference explicit at the call site.

`TranslateRecordType` starts from `RecordTypes.P`, assigns in every case, breaks, and returns the local afterwards. The initial P is dead, because every non-throwing branch overwrites it and the default throws. The doc comment even has to explain that. Returning directly from each case removes the local and the breaks without changing any mapping. The default branch still throws `new Exception("Valore non i documentazione.")` with the same text. A null string still falls to default, because a C# string switch does not match null against any literal. I also rewrite the summary so it no longer mentions the overwritten starting value. I do not fold the upper- and lower-case labels into a single case by upper-casing the input. Invariant upper-casing can map some non-ASCII letters onto ASCII ones, and that would quietly accept input that throws today.

Some examples. An item whose `RecordType` is R gives "Richiesta disdetta giornaliera" from `RecordTypeDesc` and "Disdetta giornaliera" from `RecordTypeDesc2`, both now and after the change. For P, both properties give "P" in either version. For a new `MovementPresenceItem()` with `RecordType` still None, both give "None" as before. In translation, "n" gives N and "X" throws the same exception, before and after. So `FromJArray` still aborts on a bad element, just as the file's header comment says.

A test should pin down all four description outcomes (S, A, R, and a fallback type) for both properties, plus each letter in both cases through `FromJObject`, and the exception message for an unknown letter and a missing `TipoRecord`. No caller needs to change, because nothing public is renamed or retyped.

@@ -24,12 +24,7 @@
         /// </summary>
         public string RecordTypeDesc {
             get {
-                switch (RecordType) {
-                    case RecordTypes.S: return "Servizio sospeso";
-                    case RecordTypes.A: return "Servizio riattivato";
-                    case RecordTypes.R: return "Richiesta disdetta giornaliera";
-                    default: return RecordType.ToString();
-                }
+                return DescribeRecordType("Richiesta disdetta giornaliera");
             }
         }
 
@@ -38,12 +33,19 @@
         /// </summary>
         public string RecordTypeDesc2 {
             get {
-                switch (RecordType) {
-                    case RecordTypes.S: return "Servizio sospeso";
-                    case RecordTypes.A: return "Servizio riattivato";
-                    case RecordTypes.R: return "Disdetta giornaliera";
-                    default: return RecordType.ToString();
-                }
+                return DescribeRecordType("Disdetta giornaliera");
+            }
+        }
+
+        /// <summary>
+        /// Shared mapping for the description properties; only the wording for R differs between them.
+        /// </summary>
+        private string DescribeRecordType (string cancellationText) {
+            switch (RecordType) {
+                case RecordTypes.S: return "Servizio sospeso";
+                case RecordTypes.A: return "Servizio riattivato";
+                case RecordTypes.R: return cancellationText;
+                default: return RecordType.ToString();
             }
         }
 
@@ -114,41 +116,32 @@
         }
 
         /// <summary>
-        /// Accepts each letter in upper or lower case. The starting value P is overwritten in every
-        /// branch that does not throw. A null or unlisted string hits the default branch and
-        /// throws.
+        /// Accepts each letter in upper or lower case. A null or unlisted string hits the default
+        /// branch and throws.
         /// </summary>
         private static RecordTypes TranslateRecordType (string str) {
-            RecordTypes recordTypes = RecordTypes.P;
             switch (str) {
                 case "P":
                 case "p":
-                    recordTypes = RecordTypes.P;
-                    break;
+                    return RecordTypes.P;
                 case "R":
                 case "r":
-                    recordTypes = RecordTypes.R;
-                    break;
+                    return RecordTypes.R;
                 case "S":
                 case "s":
-                    recordTypes = RecordTypes.S;
-                    break;
+                    return RecordTypes.S;
                 case "A":
                 case "a":
-                    recordTypes = RecordTypes.A;
-                    break;
+                    return RecordTypes.A;
                 case "N":
                 case "n":
-                    recordTypes = RecordTypes.N;
-                    break;
+                    return RecordTypes.N;
                 case "C":
                 case "c":
-                    recordTypes = RecordTypes.C;
-                    break;
+                    return RecordTypes.C;
                 default:
                     throw new Exception("Valore non i documentazione.");
             }
-            return recordTypes;
         }
     }
 }
